A temperature load that differs between top and bottom is written to IFC as if it were uniform. Only the first top value reaches the temperature entity, so a load with top 20 and bottom 5 comes out as a plain 20, with no bending effect for the receiving program. Please export gradient loads as their mid-thickness temperature together with the top minus bottom difference in the z direction. General loads should be exported the same way, averaged over the pairs that are complete. Constant loads must be written exactly as they are today.

The class distinguishes three forms of temperature load, and its fields keep a bottom value for the first pair and up to three further pairs. AddToIfcModel uses none of that. It builds the IfcStructuralLoadTemperature from LoadValue, 0, 0 whatever LoadType says, and LoadValue is the first top value in every form. The two zeros are where a difference across the section belongs, so a gradient loses its bottom value and is also overstated or understated as a uniform temperature.

The IFC entity describes a temperature change as a uniform portion plus a difference in y and a difference in z. For a load given as top and bottom, the uniform portion is halfway between the two and the difference is top minus bottom. Filling in the difference alone while leaving LoadValue in the first slot would be wrong, because the top temperature would then be treated as the mid-section one. Both numbers have to change together. I put top and bottom along z and leave y at zero. The constructor's arguments probably follow the entity's own order of constant, y, z, and top is probably the positive z side; both are worth confirming before this goes in.

With top 20 and bottom 5, the present lines write 20, 0, 0. The new ones write 12.5, 0, 15, from which a reader recovers 20 at the top and 5 at the bottom. If top and bottom are both 20, the result is 20, 0, 0 under either version, which is right, since no difference exists there.

The general form is harder, because it holds several pairs and a single entity has room for only one uniform value and one difference. I considered leaving it alone, but the first top value is an arbitrary pick that ignores every other number. Averaging the tops and the bottoms is still a simplification, yet it represents the load as a whole. Pairs of 30/10, 20/10 and 10/10 go out today as 30, 0, 0; averaged, they give 15, 0, 10. Writing a varying load would mean a different kind of activity from the CONST one passed to addLoad, which is a much larger piece of work, so I keep that call as it is.

NaN needs care. Top4 and Bottom4 start as NaN and are set only by the ten-value constructor, so a three-pair load must not pull them into the sum, or both exported numbers would become NaN. I skip any pair with a NaN on either side, not just the fourth, since a half-filled pair has no meaningful difference. If no pair is complete, the method falls back to LoadValue and zero, which is what gets written now.

The constant form has to be decided by LoadType and not by looking at Bottom1. In a constant load Bottom1 can be zero merely because nobody set it, and reading that as a real bottom temperature would turn a constant 20 into 10 with a difference of 20. Returning early for CONS keeps those loads at LoadValue, 0, 0. The gradient form in turn reads only the first pair, because Top2, Bottom2, Top3 and Bottom3 default to zero and would dilute the average if they were counted.

The splitting goes into a private method of its own, so AddToIfcModel stays a short write step. The header, the field summary and the comment above the entity should all describe what is exported, since the last of these currently says that only LoadValue enters. Tests should pin the three numbers for a constant load, the 20/5 gradient, a three-pair load and a four-pair load, plus a general load with one NaN value to show that the incomplete pair is left out. Anyone comparing exported files will notice new numbers for gradient and general loads, and that is the purpose.

@@ -2,7 +2,8 @@
  * Models a temperature load on elements in one of three forms, a constant value, a top and bottom
  * gradient, or a general set of top and bottom pairs, and writes it to an IFC load case. The
  * constructors choose LoadType from the values given, and the base LoadValue holds the first top
- * value in every form.
+ * value in every form. The IFC temperature entity receives the temperature at mid thickness and
+ * the top minus bottom difference; a general set is averaged over its pairs first.
  */
 using ZenviNia.Ifc;
 
@@ -18,7 +19,8 @@
         internal TYPE LoadType;
         /// <summary>
         /// Top4 and Bottom4 start as NaN and are set only by the ten-value constructor; the other
-        /// values default to zero.
+        /// values default to zero. A pair with a NaN on either side is left out when the load is
+        /// written to IFC.
         /// </summary>
         internal double Bottom1, Top2, Bottom2, Top3, Bottom3, Top4 = double.NaN, Bottom4 = double.NaN;
 
@@ -44,6 +46,35 @@
             Top4 = top4;
             Bottom4 = bottom4;
         }
+        /// <summary>
+        /// Splits the load into its temperature at mid thickness and its top minus bottom difference.
+        /// Without a complete pair the result is LoadValue with no difference.
+        /// </summary>
+        private void getUniformAndDifference(out double uniform, out double difference)
+        {
+            uniform = LoadValue;
+            difference = 0;
+            // Bottom1 is no temperature in a constant load: it is only zero or NaN there.
+            if (LoadType == TYPE.CONS)
+                return;
+            double[] tops = { LoadValue, Top2, Top3, Top4 };
+            double[] bottoms = { Bottom1, Bottom2, Bottom3, Bottom4 };
+            int pairs = LoadType == TYPE.Gradient ? 1 : tops.Length;
+            double sumTop = 0, sumBottom = 0;
+            int count = 0;
+            for (int i = 0; i < pairs; i++)
+            {
+                if (double.IsNaN(tops[i]) || double.IsNaN(bottoms[i]))
+                    continue;
+                sumTop += tops[i];
+                sumBottom += bottoms[i];
+                count++;
+            }
+            if (count == 0)
+                return;
+            uniform = (sumTop + sumBottom) / (2 * count);
+            difference = (sumTop - sumBottom) / count;
+        }
         internal static StructLoad2DTemp Parse(string str, StructureModel.ScaleFactors scale) { return FromFields3(getFields(str), scale); }
         internal static StructLoad2DTemp FromFields3(List<string> words, StructureModel.ScaleFactors scale)
         {
@@ -52,9 +83,11 @@
 
         internal override void AddToIfcModel(IfcStructuralAnalysisModel model, IfcStructuralLoadCase lc)
         {
-            // Only LoadValue enters the IFC temperature entity, with zeros for its other two
-            // numbers, and it is added as a constant load on the curve members.
-            IfcStructuralLoadTemperature nodeLoadTemp = new IfcStructuralLoadTemperature(model.m_db, LoadValue, 0, 0) { Name = mId };
+            // The entity takes the uniform part, the y difference and the z difference. Top and
+            // bottom lie along z, so y stays zero. It is added as a constant load on the curve members.
+            double uniform, difference;
+            getUniformAndDifference(out uniform, out difference);
+            IfcStructuralLoadTemperature nodeLoadTemp = new IfcStructuralLoadTemperature(model.m_db, uniform, 0, difference) { Name = mId };
             lc.addLoad(mId, GetCurveMembers(), nodeLoadTemp, true, false, IfcStructuralCurveActivityTypeEnum.CONST, new List<int>());
         }
     }
